Install and uninstall of the archiver can report the wrong outcome. Uninstall announces completion whenever the silent uninstall reports success, even if the program is still detected. Install fails if the program is not detected at a single check shortly after setup exits. Both should allow a bounded, cancellable time for the expected state to appear, and uninstall should fail with its existing error if the program remains.

The two operations treat detection very differently, and each gets it wrong in its own direction. UninstallAsync only consults IsInstalled when ok is false, because the condition is !ok && IsInstalled(). With ok true, the right-hand side is never evaluated, so "Kaldırıldı" at 100 is reported whatever is still on the machine. InstallAsync does verify after a zero exit code, but it waits 1500 ms and looks exactly once, so a setup whose results show up a little later is declared a failure.

Both come from the same assumption, that the state is final at one particular moment. An uninstaller may well hand over to another process and return early, and a setup may finish registering itself after its main process exits. I want one small method, WaitForInstalledStateAsync, that takes the expected state, checks at once, and then repeats every 500 ms for at most 20 delays. Simply dropping !ok from the uninstall condition would be shorter, but it would turn a slow yet successful removal into an error. Raising the fixed install delay would slow every install and still leave a single guess at the end.

Take a setup that exits with 0 and becomes detectable 2.8 seconds later. Today the check at about 1.5 seconds finds nothing and throws "Kurulum bitti ama program bulunamadı." With the new wait, detection is tried at roughly 1.5, 2.0, 2.5 and 3.0 seconds, and the last one succeeds. For uninstall, take ok true while IsInstalled stays true: today that ends in "Kaldırıldı"; afterwards it ends in "Kaldırma başarısız veya desteklenmiyor." after about ten seconds. If the program disappears after one second, the result is still success, only reported later.

I keep the 1500 ms pause before the first install check, so an install that passes today passes at the same point. A false result from the silent uninstall keeps its present handling: detection runs once, immediately, and a program that is already gone counts as removed. Waiting there would only delay an error that is known already. The token goes into every delay, so cancelling during the wait ends it with a cancellation exception; for uninstall this is a new point where cancellation can take effect after the service call has returned. The comment that says uninstall throws only on a false result stops being true and has to be rewritten.

The prep pack view model passes this action to RunProgramActionAsync with a step index and count, so a false failure probably marks a step as failed although the program arrives moments later. Tests should pin down four cases: success with the program gone at once, success with delayed removal, success with the program never removed, and a false result with nothing left. On the install side, late detection should pass and permanent absence should still throw the same message, about ten seconds later than now.

@@ -45,12 +45,31 @@
     {
         progress.Report(new ProgramInstallProgress("Kaldırılıyor…", 20));
         var ok = await _installer.TrySilentUninstallAsync(cancellationToken, "WinRAR").ConfigureAwait(false);
-        // This throws only when the silent uninstall reports false and detection still finds the
-        // program. A false result with nothing left installed counts as removed.
-        if (!ok && IsInstalled())
+        // Detection decides the outcome. After a true result the program gets some time to
+        // disappear; a false result is checked at once, and nothing left installed counts as removed.
+        var removed = ok
+            ? await WaitForInstalledStateAsync(false, cancellationToken).ConfigureAwait(false)
+            : !IsInstalled();
+        if (!removed)
             throw new InvalidOperationException("Kaldırma başarısız veya desteklenmiyor.");
 
         progress.Report(new ProgramInstallProgress("Kaldırıldı", 100));
+    }
+
+    /// <summary>
+    /// Repeats detection until it matches the expected state, for about ten seconds at most.
+    /// Returns false when the state never matched.
+    /// </summary>
+    private async Task<bool> WaitForInstalledStateAsync(bool expected, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; attempt < 20; attempt++)
+        {
+            if (IsInstalled() == expected)
+                return true;
+            await Task.Delay(500, cancellationToken).ConfigureAwait(false);
+        }
+
+        return IsInstalled() == expected;
     }
 
     public async Task InstallAsync(IProgress<ProgramInstallProgress> progress, CancellationToken cancellationToken)
@@ -79,9 +98,9 @@
                 throw new InvalidOperationException($"Kurulum çıkış kodu: {exit}");
 
             // A short wait before detection runs again; a success exit code alone does not finish
-            // the install.
+            // the install. Detection is then repeated, since the program may show up late.
             await Task.Delay(1500, cancellationToken).ConfigureAwait(false);
-            if (!IsInstalled())
+            if (!await WaitForInstalledStateAsync(true, cancellationToken).ConfigureAwait(false))
                 throw new InvalidOperationException("Kurulum bitti ama program bulunamadı.");
 
             // Unlike the already-installed path, a fresh install reports completion without
